Driving a level by hand means typing one line per 1/60 s frame, so reaching a spot a few seconds away takes hundreds of lines of the same keys. A line should be able to start with a frame count, so that "30 right" holds right for 30 frames, and only the last frame's report is printed, saying how many frames were actually played. The run must stop early when a frame switches scene or quits, so counted keys never leak into the next scene. Numbers should also stop being read as key presses.

Today Main reads a line, hands it straight to Frame and prints one report per line. Frame splits the line into words, turns "left", "right", "up" and "down" into the two axes, passes every word to Enum.TryParse as a KeyCode, and plays exactly one frame of 1/60 s. Holding a direction for a second therefore means typing sixty identical lines. Waiting means sixty empty ones. Every one of them prints a long Level 1 report that nobody reads except the last.

There is also a quieter flaw in the same place. Enum.TryParse accepts any numeric string, not just defined names. So a word such as "30" parses into KeyCode 30, whatever that is, and it lands in Input.keysDown. Typing a number today presses a key nobody meant to press. That has to be closed before a leading number can mean a count. Otherwise a number elsewhere in a line, such as "right 30", would still inject a key.

I am keeping Frame's contract as it is: one frame per call, one report per call. The game's tests call Frame directly with lines like "up", "" and "return" inside their own loops and read Program state after each call, so changing what Frame does per call would break them. The repeat belongs one level up, in a new public Play method that Main calls instead of Frame. Lines without a leading integer go to Frame unchanged, so the console output for ordinary lines stays exactly the same.

Play looks only at the first word. If it is not an integer, Play returns Frame(line) as is. If it is an integer below 1, Play plays nothing and reports that it cannot play that many frames. That is more honest than quietly playing one frame. Otherwise the remaining words are rejoined and played through Frame up to count times, and the last report is returned with a prefix such as "30 frames, last Level 1: …". A bare "60" becomes sixty frames with no keys.

Stopping early is the important edge case. Frame loads the requested scene after building its report. If Play kept going, a counted "return" on the title screen would probably start Level 1 on the first frame. Then it would keep pressing return inside the level, or an "escape" run would keep sending input after the quit. Play therefore breaks as soon as a scene was loaded or Application.hasQuit is set.

To detect a load I considered comparing the scene name before and after. That misses a scene reloading itself under the same name, for example a level restart. A static counter incremented at the top of Load catches every load regardless of name, and it costs one field. The report counts frames actually played, and its plural is right for a single frame, because an early stop often leaves exactly one.

In Frame, the key loop gets a guard so that a word which parses as an int is skipped before Enum.TryParse sees it. This also covers a stray "0" or "-3" that Play turns away. Axis words and named keys behave as before. Main keeps its own hasQuit check between lines, and Play's break covers quitting inside a run. The header comment changes to mention counted runs, and the new method gets a summary in the file's style.

Two examples make the difference concrete. On the title screen, "3" today adds KeyCode 3 to keysDown, plays one frame and prints "Title Screen: start button scale …". With the new code it plays three frames with no keys and prints "3 frames, last Title Screen: start button scale …". For "5 return" on the title screen, the current code presses return once and the unknown word "5" becomes a key. The new code plays one frame, sees that StartButton probably asked for Level 1 and that Load ran, and prints "1 frame, last Title Screen: …". The next line then plays in Level 1.

A test should pin several things down. Play with a plain line returns exactly what Frame returns. "60" advances Level 1 sixty frames and reports "60 frames". A counted "return" on the title screen stops after one frame with Program.scene already changed. "0 right" leaves the state untouched. And Frame("3") no longer adds anything to Input.keysDown.

@@ -1,4 +1,5 @@
-// Does the engine's part: loads each scene's objects with the game's scripts and plays a frame for each line typed.
+// Does the engine's part: loads each scene's objects with the game's scripts and plays a frame for each line typed,
+// or a counted run of frames when the line starts with a number.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,8 @@
 {
     public static string scene;
     public static GameObject button, character, visuals, bee, camera;
+    // Counts calls to Load, so a run of frames can tell that a scene was loaded even under the same name.
+    static int loads;
 
     /// <summary>
     /// Clears the registered objects before building the scene, because each new GameObject adds
@@ -17,6 +20,7 @@
     public static void Load(string name)
     {
         scene = name;
+        loads++;
         // Cleared so that the request which led here does not make Frame load this scene again.
         SceneManager.sceneToLoad = null;
         PlayerLoop.objects.Clear();
@@ -55,8 +59,9 @@
         float Axis(string minus, string plus) => (words.Contains(plus) ? 1 : 0) - (words.Contains(minus) ? 1 : 0);
         Input.axes["Horizontal"] = Axis("left", "right");
         Input.axes["Vertical"] = Axis("down", "up");
+        // Numbers are skipped: Enum.TryParse would accept any of them as a key code, named or not.
         foreach (var word in words)
-            if (Enum.TryParse(word, true, out KeyCode key)) Input.keysDown.Add(key);
+            if (!int.TryParse(word, out _) && Enum.TryParse(word, true, out KeyCode key)) Input.keysDown.Add(key);
         PlayerLoop.Frame(1 / 60f);
         var shown = scene == "Title Screen" ? $"{scene}: start button scale {button.transform.localScale.x:0.###}"
             : scene != "Level 1" ? scene
@@ -68,11 +73,35 @@
         return shown;
     }
 
+    /// <summary>
+    /// Plays the line as Frame does, but a leading whole number repeats it: "30 right" holds right for
+    /// 30 frames and reports only the last one. The run stops early when a frame loads a scene or quits
+    /// the application, so counted keys never reach the next scene, and the report says how many frames
+    /// were really played.
+    /// </summary>
+    public static string Play(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || !int.TryParse(words[0], out int count)) return Frame(line);
+        if (count < 1) return $"cannot play {count} frames";
+        var keys = string.Join(" ", words.Skip(1));
+        var loadsBefore = loads;
+        string shown = null;
+        int played = 0;
+        while (played < count)
+        {
+            shown = Frame(keys);
+            played++;
+            if (loads != loadsBefore || Application.hasQuit) break;
+        }
+        return $"{played} frame{(played == 1 ? "" : "s")}, last {shown}";
+    }
+
     static void Main()
     {
         Load("Title Screen");
         for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Frame(line));
+            Console.WriteLine(Play(line));
         if (Application.hasQuit) Console.WriteLine("quit");
     }
 }
